A T-shaped profile gives out its separate dimensions but no cross-section area, so anyone needing one must work out the flange and web overlap themselves. Let the profile report its nominal area, ignoring radii and slopes, in whatever length unit the caller works in.

Today the class is a plain carrier. Its opening comment says there is no derived geometry, and the properties, such as FlangeSlope, simply hand back a stored LengthMeasure. Code that wants an area has to fetch four dimensions and combine them. The easy mistake is to multiply the full depth by the web thickness and add the flange, which counts the junction twice. The knowledge of how these dimensions fit together belongs with the T shape.

The sum itself is small: flange width times flange thickness, plus the depth left under the flange times web thickness. The open question is how to turn a LengthMeasure into a number. I don't want this class to settle on a unit, so the caller passes a conversion function and the result comes back in the square of that unit. A read-only property would look more like its neighbours, but it would have to fix a unit silently. I leave out the radii and slopes, because a nominal figure from two rectangles is easy to state and check; the summary has to say so plainly.

With depth 200, flange width 150, web thickness 8 and flange thickness 12, a caller today gets only those four values, and the naive sum gives 3400. The new calculation gives 1800 for the flange and 188 times 8, or 1504, for the web, so 3304. If the conversion returns metres instead of millimetres, the same profile gives 0.003304.

Dimensions are still not validated. A flange thicker than the depth makes the web term negative: depth 10 with the other values unchanged gives 1784. That matches the way the class accepts whatever it is given. The opening comment must stop denying derived geometry. A test should pin the 3304 case, show that changing radii or slopes leaves the area alone, and check that the unit follows the conversion. Existing callers that build the profile or list its dimensions as attributes are unaffected.

@@ -1,7 +1,8 @@
 /*
  * The dimensions of a T-shaped profile on top of the base profile data. It stores nine values in
- * one call and exposes each through a read-only property. There is no validation or derived
- * geometry, so values pass through exactly as given.
+ * one call and exposes each through a read-only property. There is no validation, so values pass
+ * through exactly as given. The only derived geometry is the nominal cross-section area, which is
+ * calculated on request.
  */
 using System;
 
@@ -88,5 +89,19 @@
         {
             get { return _flangeSlope; }
         }
+
+        /// <summary>
+        /// Nominal area of the cross section: the flange rectangle plus the web rectangle below it.
+        /// The fillet and edge radii and both slopes are ignored. The conversion chooses the length
+        /// unit, and the result is in the square of that unit.
+        /// </summary>
+        public double GetNominalArea(Func<LengthMeasure, double> toNumber)
+        {
+            double flangeThickness = toNumber(_flangeThickness);
+            double flangeArea = toNumber(_flangeWidth) * flangeThickness;
+            // The web starts under the flange, so the junction is not counted twice.
+            double webArea = (toNumber(_depth) - flangeThickness) * toNumber(_webThickness);
+            return flangeArea + webArea;
+        }
     }
 }
